The code in FrmCourseware that handles messages from the editor page is hard to follow. The same error test is repeated for several message types, the handwriting image is built inside a lambda nested in the switch, and the close button holds its whole save prompt in another lambda that reuses one message object for two different messages. Please simplify this so that each step of the exchange can be read on its own and the repetition is gone. The messages sent to the page, the save prompt, and when the window closes must all stay as they are.

The message handler parses the JSON body, takes its type and error, logs the body, and switches on the type. The error test is then written out again for almost every reply that cares about it. The init case has a full if/else just to pick between two states, the save case has another that also uploads, the unsaved-changes case compares with null inside a conditional, and the playback case does the same in its own if. All of these ask one question, whether the page reported an error, and the answer cannot change while one message is being handled.

The error variable is also dynamic, so each comparison is bound at run time. That works, but it makes a plain yes-or-no question look as if it might depend on the value in different ways. I want to ask it once, directly after the type is read, and keep the answer in a bool called failed. The bool comes from the same comparison with null, so a reply without an error property gives false, and one carrying an error object gives true, exactly as the branches decide today.

With that in place the init case becomes a single assignment. For a message such as {"type":"init"}, the present branch reaches the else and sets MBEState.Initialized; the new conditional sees failed as false and picks the same value. For {"type":"init","error":"x"}, the present branch sets MBEState.Failed, and the conditional gives that too.

The save case needs a little more care because it does three things: it records the state, uploads on success, and then looks at close. I keep that order. The state is assigned first, ViewModel.SaveToServer runs only when failed is false, and the check on close that follows is left alone. That means a failed save during closing still disposes the form. One could argue about whether that is the best behaviour, but it is a documented decision in the comment beside it, and a tidy-up is the wrong place to revisit it.

For the unsaved-changes reply, I only swap the condition and the two results. An error reply still yields false, and otherwise the value from the page is converted to bool in the same implicit way as now. I deliberately avoid an explicit cast there, because the JSON library may not treat an explicit and an implicit conversion from dynamic alike, and there is nothing to gain from finding out.

The handwriting case is the worst part for a reader. The lambda attached to FormClosing sits several levels deep inside a try and a switch, yet it runs much later, when the board closes, and not while the message is handled. Its position suggests that the surrounding catch covers it, which is not true once the board has been shown and the handler has returned. The player window right above it already uses a named method for its closing event, so giving the board a named FormClosing handler follows a pattern the form already has.

Inside that lambda the blackboard field is set to null in two places, once on the early exit when there is no image and once just before posting. The two assignments exist only because the board's size is still needed in between. If I read the image bytes and the size first, a single assignment covers both paths, and the null-image test turns into a bare return. The size is now also read when there is no image, which has no effect on what is sent.

That does shift the moment the field is cleared by a few statements, so I checked what depends on it. GetImageBytes still runs before the field is cleared, so if it throws, the field keeps its value as it does today. From then on the handler only builds the message and posts it, and the field is null before the post in both versions. The only difference is that a failure while encoding the image would now leave the slot free, which agrees with the purpose stated in the existing comment.

The numbers in the message do not change. A board of 1600 by 900 gives a ratio of 0.5 today, and so a width of 800 and a height of 450; the moved code uses the same comparison and the same multiplication, so it sends the same pair. A board 600 wide stays at ratio 1 and goes out at its own size. The type, the url prefix and the order in which the members are assigned are also carried over, since the page depends on that format.

The close button has a similar problem with a further twist. Its lambda captures msg, the object used to ask whether there are unsaved changes, and later overwrites its type with "save" to send a second message. Reading the method from top to bottom, the assignment to "save" comes before the assignment to "hasUnsavedModification", although it happens after it. Nothing goes wrong at present, because type is the only member set, but anyone adding a member to the first message would unknowingly send it with the save request as well.

I solve that with a small method that builds a message holding only a type and posts it, used for both requests. Each request then gets a fresh object, and since the old object carried nothing but type, the text that reaches the page is the same. I considered routing every outgoing message through one shared method, but the handwriting message carries its own members and would gain only a single shorter line, so I keep the helper to the case that is actually duplicated.

The save prompt itself moves into a method that takes the page's answer. With no unsaved changes it disposes the form and returns, so the dialog code loses a level of nesting. On Yes it posts the save request first and sets close afterwards, in the order used now, because a browser that answered synchronously would otherwise see a different value. No disposes without saving, and any other answer does nothing. I keep the OnHasUnSaved field and assign it on each click, because a reply that arrives before any click must still be ignored by the null check in the message handler.

Nothing outside the form should notice. CoursewareModule creates it without arguments and UCNewCour passes a model, in one place with true as well, and none of the constructors is involved. Everything I introduce is private. The base form may already have a member with one of the new names; that would at most produce a hiding warning, and a build will tell.

A test of this would have to stand in for the browser and record what is posted. The cases I would pin down are init and save replies with and without an error, with the upload happening only on success; a close click followed by false, which disposes without a prompt; a close click followed by true and Yes, which posts a message whose only member is type with the value "save"; and a board closed with no image, after which nothing is posted and a new handwriting request opens another board. The dialog and the board are real windows, so by hand is probably the practical way to go through the last ones.

@@ -468,8 +468,8 @@
             {
                 dynamic dynamicObj = JsonConvert.DeserializeObject(messageBody);
                 string type = dynamicObj.type;
-                dynamic error = dynamicObj.error;
-                if (error != null)
+                bool failed = dynamicObj.error != null;
+                if (failed)
                 {
                     _logger.Error("FrmCourseware/MessageReceived:Error:" + messageBody);
                 }
@@ -487,23 +487,12 @@
                         InitMBE();
                         break;
                     case "init":
-                        if (error != null)
-                        {
-                            mbeState = MBEState.Failed;
-                        }
-                        else
-                        {
-                            mbeState = MBEState.Initialized;
-                        }
+                        mbeState = failed ? MBEState.Failed : MBEState.Initialized;
                         break;
                     case "save":
-                        if (error != null)
+                        mbeState = failed ? MBEState.Failed : MBEState.Saved;
+                        if (!failed)
                         {
-                            mbeState = MBEState.Failed;
-                        }
-                        else
-                        {
-                            mbeState = MBEState.Saved;
                             // The server upload happens only after the page reports a successful
                             // local save.
                             ViewModel.SaveToServer();
@@ -518,12 +507,12 @@
                     case "hasUnsavedModification":
                         // An error reply counts as "no unsaved changes", which sends the close
                         // handler straight to Dispose.
-                        bool has = error == null ? dynamicObj.value : false;
+                        bool has = failed ? false : dynamicObj.value;
                         if (OnHasUnSaved != null)
                             OnHasUnSaved(has);
                         break;
                     case "playback":
-                        if (error == null)
+                        if (!failed)
                         {
                             player = new FrmPlayer(ViewModel);
 
@@ -542,29 +531,7 @@
                         if (blackboard != null) break;
 
                         blackboard = new FrmBlackbordCeping(true);
-                        // The handwriting image is collected while the board is closing. If there
-                        // is no image, nothing is sent to the page and the board slot is freed.
-                        blackboard.FormClosing += (s, e) =>
-                        {
-
-                            byte[] imageBytes = blackboard.GetImageBytes();
-                            if (imageBytes == null) { blackboard = null; return; }
-                            dynamic json = new DynamicJsonObject();
-                            json.type = "insertObject";
-                            json.url = "data:image/jpeg;base64," + System.Convert.ToBase64String(imageBytes);
-                            //宽度超过上限时按比例缩小
-                            var size = blackboard.Size;
-                            // Example: a 1600x900 board gives ratio 800/1600 = 0.5 and sends
-                            // 800x450; a 600-wide board keeps ratio 1.
-                            var ratio = size.Width > MAX_HANDWIRTING_WIDTH ? MAX_HANDWIRTING_WIDTH / size.Width : 1;
-                            json.width = size.Width * ratio;
-                            json.height = size.Height * ratio;
-                            // Cleared before posting, so another handwriting request can open a
-                            // new board even if the post throws.
-                            blackboard = null;
-
-                            web_view.PostWebPageMessage(json.ToString());
-                        };
+                        blackboard.FormClosing += blackboard_FormClosing;
                         blackboard.Show();
                         break;
 
@@ -577,6 +544,41 @@
             {
                 _logger.WarnFormat("FrmCourseware/MessageReceived:", e);
             }
+        }
+
+        /// <summary>
+        /// Collects the handwriting image while the board is closing and sends it to the page. If
+        /// there is no image, nothing is sent and only the board slot is freed.
+        /// </summary>
+        void blackboard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            byte[] imageBytes = blackboard.GetImageBytes();
+            var size = blackboard.Size;
+            // Cleared before posting, so another handwriting request can open a new board even if
+            // the post throws.
+            blackboard = null;
+            if (imageBytes == null) return;
+
+            dynamic json = new DynamicJsonObject();
+            json.type = "insertObject";
+            json.url = "data:image/jpeg;base64," + System.Convert.ToBase64String(imageBytes);
+            //宽度超过上限时按比例缩小
+            // Example: a 1600x900 board gives ratio 800/1600 = 0.5 and sends 800x450; a 600-wide
+            // board keeps ratio 1.
+            var ratio = size.Width > MAX_HANDWIRTING_WIDTH ? MAX_HANDWIRTING_WIDTH / size.Width : 1;
+            json.width = size.Width * ratio;
+            json.height = size.Height * ratio;
+            web_view.PostWebPageMessage(json.ToString());
+        }
+
+        /// <summary>
+        /// Posts a message that carries nothing but its type.
+        /// </summary>
+        private void PostCommand(string type)
+        {
+            dynamic msg = new DynamicJsonObject();
+            msg.type = type;
+            web_view.PostWebPageMessage(msg.ToString());
         }
 
         void player_FormClosed(object sender, FormClosedEventArgs e)
@@ -736,36 +738,38 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            dynamic msg = new DynamicJsonObject();
             //关闭处理查询是否修改了文档，如果已经修改，那么要求在确认保存之后，才可以完成保存
-            OnHasUnSaved = new HasUnSaved((h) =>
-            {
-                if (h)//已经修改，可以使用对话框提示是否保存
-                {
-                    MessageBoxDlg mb = new MessageBoxDlg();
-                    mb.InitialData("是否保存更改?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxDlgIcon.Warning);
-                    var re = mb.ShowDialog();
-                    switch (re)
-                    {
-                        case DialogResult.Yes:
-                            msg.type = "save";
-                            web_view.PostWebPageMessage(msg.ToString());
-                            close = true;
-                            break;
-                        case DialogResult.No:
-                            Dispose(true);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
+            OnHasUnSaved = ConfirmClose;
+            PostCommand("hasUnsavedModification");
+        }
+
+        /// <summary>
+        /// Second step of closing, run with the page's answer about unsaved changes.
+        /// </summary>
+        private void ConfirmClose(bool hasUnsaved)
+        {
+            if (!hasUnsaved)
+            {
+                Dispose(true);
+                return;
+            }
+
+            //已经修改，可以使用对话框提示是否保存
+            MessageBoxDlg mb = new MessageBoxDlg();
+            mb.InitialData("是否保存更改?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxDlgIcon.Warning);
+            var re = mb.ShowDialog();
+            switch (re)
+            {
+                case DialogResult.Yes:
+                    PostCommand("save");
+                    close = true;
+                    break;
+                case DialogResult.No:
                     Dispose(true);
-                }
-            });
-            msg.type = "hasUnsavedModification";
-            web_view.PostWebPageMessage(msg.ToString());
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
